While the minigame score screen is still hidden and waiting to be revealed, its close and share buttons already react to taps. A tap left over from the minigame can dismiss the screen before the player sees it. Ignore button presses until the screen is shown.

Initialize prepares the clue and the element sets, then starts SwapLayer. The object stays invisible until that coroutine moves it to the "UI" layer, after its waits, the last of them a WaitForSeconds(0). Nothing in that stretch touches the buttons. A layer decides what a camera draws, but Unity's UI raycasting probably still finds a button on a hidden canvas, so a press can land on something the player cannot see. This matters here because the screen follows a minigame, where the player may well still be tapping.

I lock both buttons just before the coroutine starts and unlock them right after the swap to "UI", so visibility and input change together. I use interactable rather than enabled. The click handlers probably switch the buttons off through enabled while closing, and if a close is triggered directly from code during the wait, setting enabled back to true at the reveal would undo that and allow a second close. With interactable the two conditions stay independent. Dropping the waits would shorten the gap, but they are probably there to let the layout settle, so I leave them alone.

Take a tap on the close button one frame after Initialize. Under the present lines the button is as live as it will ever be, so the press goes through and the screen can close before its stars appear. Under the new lines interactable is false and the press is dropped. A tap after the layer has become "UI" finds interactable true and works as it does now.

The unlock depends on the coroutine finishing, but so does the reveal, so a screen that stays locked is also one that never appears. The buttons may fade briefly from their disabled tint at the reveal, depending on their transition settings, which is worth a look in the scene. A test should pin down that both buttons are not interactable straight after Initialize, that both are once the layer is "UI", and that a button disabled in between stays disabled.

@@ -98,7 +98,10 @@
 			ClueSprite = clueSprite;
 			mBlackElements.ForEach(e => e.SetActive(isBlack));
 			mWhiteElements.ForEach(e => e.SetActive(!isBlack));
-			// The object stays invisible until the coroutine swaps its layer.
+			// The object stays invisible until the coroutine swaps its layer. Its buttons could still
+			// be hit on the hidden layer, so they are locked until then. Otherwise a tap left over
+			// from the minigame could close the screen before it was ever seen.
+			SetButtonsInteractable(false);
 			StartCoroutine(SwapLayer());
 			if (!string.IsNullOrEmpty(this.Presenter.ReplacementTitle))
 			{
@@ -129,6 +132,15 @@
 			mStarParticles.SetActive(true);
 			mEnergyIcon.SetActive(true);
 			gameObject.layer = LayerMask.NameToLayer("UI");
+			SetButtonsInteractable(true);
+		}
+
+		private void SetButtonsInteractable(bool isInteractable)
+		{
+			// Uses interactable and leaves enabled alone, so unlocking the buttons at the reveal
+			// cannot bring back a button that was disabled because the screen is closing.
+			mCloseButton.interactable = isInteractable;
+			mShareButton.interactable = isInteractable;
 		}
 
 		public void OnCloseClicked()
